Picking an edge that was excluded from a tethered face should simply put it back into that face's fillet. Today the pick goes on as if the edge were new, so it can end up filleted twice. Exclusions also outlive the face: after its tether is toggled off, its edges stay excluded and are missing if the face is picked again. Exclusions should end with the face.

UnselectedEdgeIndices records edges left out of a tethered face's fillet. In ToggleEdgeTether, picking such an edge removes its index from the list and then hits a break. That break leaves only the loop over Tethers, not the method, so control carries on to whatever follows the loop, which is probably the code that gives an unmatched edge its own radius tether. The edge would then be in play twice, once through the face and once by itself, and the fillet input would probably carry its index twice. The comment above the check says reselect, and reselecting should be all that happens.

The same list has a second problem in ToggleFaceTether. When an already tethered face is picked, its tether is destroyed and removed and the method returns, but nothing touches UnselectedEdgeIndices. An exclusion made under that face therefore survives it, and a new tether on the same face starts with an edge missing that the user never excluded this time.

The two have to be solved together. Turning the break into a return is enough for the first case, but with stale exclusions still around it would make things worse: picking an edge whose face is long gone would only clear the leftover index and do nothing else, where today the break happens to let a tether be made. So I return on reselect and also drop exclusions when the face goes. The reselect check never looks at the current tether, so I move it ahead of the loop, where it runs once. List.Remove already reports whether it found the index, so one call covers both the test and the removal.

Clearing the whole list on face removal would be shorter, but it would wipe exclusions belonging to other tethered faces. An edge usually borders two faces, so even clearing just this face's edges is too broad if the neighbour is also tethered. I collect the adjacent edges of the face tethers that remain, after the removed one has left Tethers, and release only edges not among them. I compare plain edge indices, as the list itself does, so this keeps the existing assumption that everything belongs to one brep.

Take face 2 with edges 4, 5, 6 and 7, and edge 5 excluded, so the list is [5]. Picking edge 5 now empties the list and breaks out towards a new tether; afterwards it empties the list and returns. Toggling face 2 off instead leaves [5] today and gives an empty list afterwards. If face 3 is also tethered and borders edge 5, the list stays [5] until face 3 goes too. A test should pin those three outcomes, plus the tether count staying unchanged on a reselect, and a face toggled off and on again coming back with nothing excluded.

@@ -203,16 +203,17 @@
   /// new radius tether.
   /// </summary>
   private void ToggleEdgeTether(BrepEdge edge) {
+    //Reselect the edge if it was unselected
+    if(UnselectedEdgeIndices.Remove(edge.EdgeIndex)) {
+      // The tethered face that excluded the edge fillets it again, so it needs no tether of its
+      // own.
+      return;
+    }
+
     //Check if clicked on a pre-existing tether
     for (int i = 0; i < Tethers.Count; i++)
     {
       var tether = Tethers[i];
-
-      //Reselect the edge if it was unselected
-      if(UnselectedEdgeIndices.Contains(edge.EdgeIndex)) {
-        UnselectedEdgeIndices.Remove(edge.EdgeIndex);
-        break;
-      }
 
       //Destroy the tether if the same edge is clicked
       if (tether is BrepEdgeTether)
@@ -277,6 +278,24 @@
         {
           tether.Destroy();
           Tethers.Remove(tether);
+
+          // Exclusions made under this face end with it, except for edges that another tethered
+          // face still borders.
+          var remainingFaceEdges = new List<int>();
+          foreach (var other in Tethers)
+          {
+            if (other is BrepFaceTether)
+            {
+              remainingFaceEdges.AddRange((other as BrepFaceTether).Face.AdjacentEdges());
+            }
+          }
+          foreach (var edgeIndex in face.AdjacentEdges())
+          {
+            if (!remainingFaceEdges.Contains(edgeIndex))
+            {
+              UnselectedEdgeIndices.Remove(edgeIndex);
+            }
+          }
           return;
         }
       }
